The template dialog reads and writes the "Name" attribute of stored templates by handling attribute nodes by hand, and it does so differently in each place. Saving also compares names by lowercasing them under the user's regional settings, while the list of stored templates ignores case by an ordinal rule. The two can disagree, so a template that counts as the same name in the list may be stored a second time instead of being overwritten. Please make the handling plain and uniform, with saving and listing agreeing on names under any culture. The file format and everything else stay as they are.

The "Name" attribute is what identifies a stored template, and the present code gets at it in three ways. The constructor goes through template.Attributes["Name"].Value. ReadTemplates and SaveTemplate each fetch an XmlAttribute from a plain XmlNode, test it for null and then take its value. When writing, SaveTemplate creates the attribute, fills it and appends it in three statements. None of this is wrong XML handling, but the question of which elements count as named templates is spelled out twice, and the reader has to compare the two loops to see that they agree.

They agree on the elements but not on the names. ReadTemplates keys its dictionary with StringComparer.OrdinalIgnoreCase, while SaveTemplate tests nameAttrib.Value.ToLower() == name.ToLower(). ToLower without an argument follows the current culture, so the result of a save depends on the regional settings of the machine. That is the real weakness behind the old idiom, and tidying the attribute access alone would leave it in place.

Take a stored template "INVOICE" and a save under "invoice" with Turkish settings. The present test lowercases the stored name to "ınvoıce", with dotless letters, which is not equal to "invoice". So existing stays empty, the overwrite question is skipped even when askUser is true, and a second element is appended. ReadTemplates then sees both as one key and keeps the element stored last, so the older one lingers in the file unseen. With an ordinal comparison that ignores case the two names match, existing holds one element, and the usual question and replacement follow. Under English settings both tests already match this pair, so nothing changes there.

I want the rule stated once, so I put the comparer in a static field, NameComparer, and use it for both the dictionary and the test in SaveTemplate. Switching to ToLowerInvariant would cure the Turkish case, but it would still be a second rule beside the dictionary's. A few odd characters show this: the Kelvin sign lowercases to an ordinary k, yet the ordinal comparison keeps the two apart. After the change a save treats such names as distinct, exactly as the dictionary does, and I accept that as part of making them agree.

For the elements I add a small helper, NamedTemplates, which selects "Template[@Name]" below the root and returns a list of XmlElement. The predicate replaces the null test, and GetAttribute can then be used safely, since it returns an empty string for a missing attribute and would otherwise blur missing with empty. An element whose Name is present but empty is still selected, as it is today, so ReadTemplates keeps returning it. Returning a real list rather than the node list from SelectNodes matters too, because SaveTemplate removes the matches from the root, and removing nodes while a live XPath result is being walked is asking for trouble.

It would be tempting to let the constructor list the dictionary's keys and skip the attribute altogether. I avoid that: when a name is stored twice in different case, assigning through the indexer replaces the value but keeps the first key. With "Invoice" followed by "INVOICE", the list shows "INVOICE" today, from the element stored last, whereas the key is "Invoice". Reading GetAttribute("Name") from the element keeps the present text.

On the writing side, SetAttribute creates the attribute or overwrites the one the imported copy already has, so the stored value is the same as with CreateAttribute and Append. The only difference is that an attribute already present keeps its position instead of moving to the end, which carries no meaning in XML. The open dialog takes the values of ReadTemplates as XmlElement, and that signature stays, as does SaveTemplate(false) for the current report.

A test should store "INVOICE", switch the current culture to tr-TR, save silently as "invoice" and expect a single Template element with the new name. A second one should keep an element without Name in the file and check that listing skips it and that saving leaves it alone. A third, with two spellings of one name, should pin that the spelling stored last is the one listed.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class SaveTemplateDialog : Form
     {
+        /// <summary>
+        /// Decides whether two template names are the same: case is ignored, whatever the
+        /// culture of the user.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private XmlElement _TemplateElement = null;
 
         public SaveTemplateDialog()
@@ -20,7 +26,7 @@
 
             // The names already stored are listed so that one can be picked to overwrite it.
             foreach (XmlElement template in ReadTemplates().Values)
-                lstTemplates.Items.Add(template.Attributes["Name"].Value);
+                lstTemplates.Items.Add(template.GetAttribute("Name"));
         }
 
         /// <summary>
@@ -56,18 +62,26 @@
         /// </summary>
         internal static SortedDictionary<string, XmlElement> ReadTemplates()
         {
-            SortedDictionary<string, XmlElement> byName = new SortedDictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
+            SortedDictionary<string, XmlElement> byName = new SortedDictionary<string, XmlElement>(NameComparer);
             XmlDocument doc = LoadTemplatesFile();
             if (doc != null)
             {
-                foreach (XmlNode node in doc.DocumentElement.SelectNodes("Template"))
-                {
-                    XmlAttribute nameAttrib = node.Attributes["Name"];
-                    if (nameAttrib != null)
-                        byName[nameAttrib.Value] = (XmlElement)node;
-                }
+                foreach (XmlElement template in NamedTemplates(doc.DocumentElement))
+                    byName[template.GetAttribute("Name")] = template;
             }
             return byName;
+        }
+
+        /// <summary>
+        /// The "Template" elements below root that have a "Name" attribute, in stored order. The
+        /// list is a copy, so its elements can be removed from root while it is gone through.
+        /// </summary>
+        private static List<XmlElement> NamedTemplates(XmlElement root)
+        {
+            List<XmlElement> templates = new List<XmlElement>();
+            foreach (XmlElement template in root.SelectNodes("Template[@Name]"))
+                templates.Add(template);
+            return templates;
         }
 
         /// <summary>
@@ -118,13 +132,8 @@
                     doc.AppendChild(root);
                 }
 
-                List<XmlNode> existing = new List<XmlNode>();
-                foreach (XmlNode node in root.SelectNodes("Template"))
-                {
-                    XmlAttribute nameAttrib = node.Attributes["Name"];
-                    if (nameAttrib != null && nameAttrib.Value.ToLower() == name.ToLower())
-                        existing.Add(node);
-                }
+                List<XmlElement> existing = NamedTemplates(root).FindAll(
+                    stored => NameComparer.Equals(stored.GetAttribute("Name"), name));
                 if (existing.Count > 0 && askUser)
                 {
                     string msg = "The template " + name + " already exists. Do you want to overwrite it?";
@@ -135,9 +144,7 @@
                     root.RemoveChild(node);
 
                 XmlElement template = (XmlElement)doc.ImportNode(_TemplateElement, true);
-                XmlAttribute nameAttr = doc.CreateAttribute("Name");
-                nameAttr.Value = name;
-                template.Attributes.Append(nameAttr);
+                template.SetAttribute("Name", name);
                 root.AppendChild(template);
                 doc.Save(path);
             }
